When the stored customer id matches no customer the lookup can find, the statement parameters dialog opens empty and hands back 0, silently losing the stored id. Accepting the dialog untouched should return the same id; a customer the user picks and then clears should still give 0.

SetParameters reads the stored id as a long and, unless the current selection already has that id, assigns whatever SeekById returns to the lookup. GetParameters then looks only at EditValue: null gives 0, anything else gives its Id. SeekById probably returns null for an id it cannot find, such as a customer that has since been removed, and from then on nothing in the dialog remembers what was asked for. Take a stored id of 42 with no matching customer: the present lines leave EditValue null and return 0, so an untouched dialog replaces 42 with the value that means no customer at all.

I want to remember the requested id only when the seek leaves the lookup empty, and have GetParameters return that in place of the fixed 0. With the same input, unresolvedCustomerId becomes 42 and 42 comes back. A stored 7 that is found leaves the field at 0, and GetParameters still returns the selection's id, 7. A stored or missing id of 0 that finds nothing also keeps the field at 0, so an unset customer still comes back as 0. Refusing to accept an empty lookup would protect the id too, but it would take away the legitimate unset state.

The remembered id must not outlive a user's own choice. If someone picks customer 7 and then clears it, returning 42 would be wrong, so I reset the field whenever the editor raises EditValueChanged. The assignment in SetParameters can raise that event as well, which is why the field has to be set after it. An untouched empty lookup raises no change, so replacing an unresolvable id with 0 takes a pick followed by a clear. I accept that in exchange for not losing the id silently.

One side effect is that the empty case now passes a long to Set where it passed an int literal. That is the type SetParameters asks for when it reads the value, so it should read back at least as well, though the Set helper is worth checking. Tests should pin an unresolvable id coming back unchanged, 0 staying 0, a found id being returned, and a pick followed by a clear giving 0.

@@ -31,15 +31,22 @@
             InitializeComponent();
             // Runs after InitializeComponent because the lookup control is created there.
             bRalbetoCustomer.Properties.Configure(typeof(RalbetoCustomer), null, true);
+            // Any change of the selection replaces the stored id, so an unresolved one is dropped.
+            bRalbetoCustomer.EditValueChanged += delegate { unresolvedCustomerId = 0; };
         }
+
+        // Id last requested through SetParameters that the lookup could not find; 0 when there is
+        // none.
+        private long unresolvedCustomerId = 0;
 
         public override List<Parameter> GetParameters()
         {
             List<Parameter> parameters = new List<Parameter>();
-            // An empty selection becomes id 0, matching the fallback SetParameters uses, so an
-            // unset customer round-trips as 0.
+            // An empty selection gives back the stored id the lookup could not find. Without one
+            // it becomes id 0, matching the fallback SetParameters uses, so an unset customer
+            // round-trips as 0.
             if (bRalbetoCustomer.EditValue == null)
-                parameters.Set("RalbetoCustomerId", 0);
+                parameters.Set("RalbetoCustomerId", unresolvedCustomerId);
             else
                 parameters.Set("RalbetoCustomerId", bRalbetoCustomer.EditValue.Id);
 
@@ -61,6 +68,8 @@
             if (bRalbetoCustomer.EditValue == null || bRalbetoCustomer.EditValue.Id != RalbetoCustomerId)
             {
                 bRalbetoCustomer.EditValue = bRalbetoCustomer.Properties.PopupControl.SeekById(RalbetoCustomerId);
+                // Set after the assignment, because EditValueChanged resets the field.
+                unresolvedCustomerId = bRalbetoCustomer.EditValue == null ? RalbetoCustomerId : 0;
             }
         }
 
